The main menu tests check each feature only on its happy path. The defence lock is checked on a fresh save and after three cleared levels, but not one level short. The progress hint is checked at three missing levels and at none, so its countdown is never seen. The star hint is only checked with one star everywhere. Switching a skill choice back is untested. So are reopening the skill page after its offer popup, and cancelling a passive slot.

Cover these boundaries and reversals, so a regression in counting or saving fails a test instead of reaching players.

The tests set up the defence mode, check the progress hints and use the skill page. Each feature is driven to one good state and checked there. The edge states, one step short of a threshold or a choice taken back, are the ones most likely to break quietly, and none of them is checked.

The defence lock has the plainest gap. `DefenceSetUpUnlocksChoosesDifficultyEquipsItemsByKindAndStarts` clicks `OnClickDefenceMode` on a fresh save and expects the lock popup. It then calls `GameHost.ClearLevels(2)`, which its comment says clears levels 0 to 2, three levels. After that it expects `_defenceModeLock` to be hidden. Nothing checks the save with two cleared levels. An off-by-one, such as comparing cleared levels with `>=` 2 instead of 3, would pass all of it. I want a separate test that calls `ClearLevels(1)`, giving levels 0 and 1. It restarts with the kept save and expects three things: `_defenceModeLock` still active, the hint reading "Defence opens in 1 levels", and the lock popup after the click.

That text comes from the numbers the file already shows. A fresh save reports "Defence opens in 3 levels", and three cleared levels open the mode, so two cleared levels leave one missing. The same lines keep the hint's odd grammar, so the expected string is "1 levels", not "1 level".

The same countdown belongs in `ProgressHintsCountLevelsStarsAndPoints`. Today it reads the hint on a fresh save, then clears every level and reads "Defence mode is open". The values between are never read. Before the all-levels loop, I clear level 0 alone with `SetClearLevelData(0, 100, 100.0f, 0)`, call `info.ResetInfo()` and expect "Defence opens in 2 levels". Then I do the same for level 1 and expect "Defence opens in 1 levels". This follows the test's own pattern: it writes clear data directly and refreshes the info control. So nothing new is assumed about how the hint is refreshed. The later loop overwrites these two levels with the same one-star data, so the existing "10 stars missing (33%)" check still holds.

The star hint is only checked in one state, one star on every level. That state gives 5 of 15, and 33% is also what a truncated or a rounded 33.33 would give, so it cannot tell a broken ratio from a right one. I add a separate test with three stars on levels 0 and 1 and one star on levels 2 to 4. Three stars use the same arguments as the existing three-star loop, `3 + i` and `30.0f + 10 * i`, so those levels are known to earn three stars. The total is 6 + 3 = 9 of 15, with 6 missing and exactly 60%. The expected text is "6 stars missing (60%)", and `_storyStarInfo` must be active as in the all-one-star case. I chose 9 of 15 because it needs no rounding rule the tests do not pin. A single three-star level would give 7 of 15, 46.67%, and I would have to guess whether it shows 46 or 47.

In the defence set-up, difficulty is only ever clicked to 1. A bug that ignores the argument and always stores 1 would pass. Clicking `OnClickDifficulty` with 0 first, checking `GetDefenceDifficulty()` returns 0, then clicking 1 and checking 1 closes that gap. The scene check at the end still sees difficulty 1, so "scDefence_2" is still expected.

The item slots have two small holes. `OnClickSlotCancel` is only exercised on slot 2, which holds a hand-used item. Cancelling the passive slot 0 should empty it too, and the slot should take item 1 again afterwards. So right after the existing check that slot 0 holds 1, I cancel slot 0 and expect -1. Then I click `OnClickSlot` 0 and `NoticeItemClicked` 1 and expect 1 again. This leaves slot 0 exactly as the rest of the test found it before.

The second hole is that cancelling slot 2 could clear more than slot 2. After the existing check that slot 2 is -1, I also check that slot 0 still holds 1.

On the skill page the test turns penetrate on, then concentrate. It checks that penetrate goes off and that the saved choice is concentrate. The reverse direction is unchecked. A toggle group that only clears earlier entries, or a save that only records the first change, would pass. I add a test that turns on penetrate, then concentrate, then penetrate again. It expects `concentrate.isOn` to be false and `SelectedSkillInOpenLevel(4)` to be `Penetrate`. It then closes the page, calls `GameHost.Restart(true)` and `InitDataMgr()` as the existing test does, and expects the mirror image of that test's result. `IsSelectedSkill(1, 4)` should be true and `(2, 4)` false, with penetrate at skill level 1 and concentrate at 0.

This uses the `Icon` helper already in the class with the same skill types and open level, so no new assumption about the icon layout comes in. I avoid multishot. The comment names it, but the tests never show its type index or enum name.

The offer popup test is named for "only the first time", yet it only checks that `Reflesh()` leaves the popup hidden. Reopening the page through the menu is the path a player would actually take. So after that check I click `OnClickSkillPageCloseButton`, then `OnClickSkillPageOpenButton`, wait a second as the opening does elsewhere, and expect `_skillAllOpenInfoPopup` to stay hidden. If opening the page probably runs through a refresh, this should agree with the existing check. If it runs through some other path, this is exactly where it would show.

I thought about adding a test for how many level rows the skill page shows after fewer cleared levels. The existing comment ties five rows to levels 0 to 4. But `GetMaxLevel()` also runs to 4 in the hint test, so five rows could just as well be all the levels. A row count for a shorter save would be a guess, so I leave it out.

I also considered testing that an active slot refuses a passive item. The file only shows the passive slot refusing the hand-used item, not the reverse, so I do not assert it.

All new code uses only what the file already calls, in the same way: `GameHost`, `Engine`, `DataMgr.Instance` and the fields and methods reached through `MainMenuMgr`, `GamePlayInfoCtrl` and `SkillPageCtrl`. No imports change. No existing assertion is loosened or removed. The new facts follow from the file's own numbers or from the refusal and exclusion behaviour its tests already rely on.

@@ -28,6 +28,9 @@
         GameHost.StartToMainMenu(true);
         Assert.False(GameHost.Find<MainMenuMgr>()._defenceModeLock.activeSelf);
         GameHost.Click("OnClickDefenceMode");
+        // Each click stores its own difficulty, so going from 0 to 1 is seen as two values.
+        GameHost.Click("OnClickDifficulty", 0);
+        Assert.Equal(0, DataMgr.Instance.GetDefenceDifficulty());
         GameHost.Click("OnClickDifficulty", 1);
         Assert.Equal(1, DataMgr.Instance.GetDefenceDifficulty());
 
@@ -38,16 +41,40 @@
         Assert.Equal(-1, DataMgr.Instance.GetItemSlotInfo(0));
         GameHost.Click("NoticeItemClicked", 1);
         Assert.Equal(1, DataMgr.Instance.GetItemSlotInfo(0));
+        // A passive slot can be emptied and filled again like any other.
+        GameHost.Click("OnClickSlotCancel", 0);
+        Assert.Equal(-1, DataMgr.Instance.GetItemSlotInfo(0));
+        GameHost.Click("OnClickSlot", 0);
+        GameHost.Click("NoticeItemClicked", 1);
+        Assert.Equal(1, DataMgr.Instance.GetItemSlotInfo(0));
         GameHost.Click("OnClickSlot", 2);
         GameHost.Click("NoticeItemClicked", 3);
         Assert.Equal(3, DataMgr.Instance.GetItemSlotInfo(2));
         GameHost.Click("OnClickSlotCancel", 2);
         Assert.Equal(-1, DataMgr.Instance.GetItemSlotInfo(2));
+        // Cancelling slot 2 leaves the other slots as they were.
+        Assert.Equal(1, DataMgr.Instance.GetItemSlotInfo(0));
 
         GameHost.Click("OnClickStart");
         Engine.RunSeconds(2.0f);
         // Difficulty 1 leads to scDefence_2.
         Assert.Equal("scDefence_2", Engine.currentScene);
+    }
+
+    // a save with two levels cleared: one short of the three that open defence
+    [Fact]
+    public void DefenceStaysLockedOneLevelShort()
+    {
+        GameHost.StartToMainMenu();
+        // Levels 0 and 1 cleared leave one of the three levels missing.
+        GameHost.ClearLevels(1);
+        GameHost.StartToMainMenu(true);
+        MainMenuMgr menu = GameHost.Find<MainMenuMgr>();
+        Assert.True(menu._defenceModeLock.activeSelf);
+        GamePlayInfoCtrl info = menu._gamePlayInfoCtrlObject.GetComponent<GamePlayInfoCtrl>();
+        Assert.Equal("Defence opens in 1 levels", info._defenceModeActivateText.GetComponent<Text>().text);
+        GameHost.Click("OnClickDefenceMode");
+        Assert.True(menu._defenceModeLockPopup.activeSelf);
     }
 
     [Fact]
@@ -60,6 +87,14 @@
         Assert.True(info._storyNextSkill.activeSelf);
         Assert.False(info._storyStarInfo.activeSelf);
 
+        // the defence hint counts down one level at a time
+        DataMgr.Instance.SetClearLevelData(0, 100, 100.0f, 0);
+        info.ResetInfo();
+        Assert.Equal("Defence opens in 2 levels", info._defenceModeActivateText.GetComponent<Text>().text);
+        DataMgr.Instance.SetClearLevelData(1, 100, 100.0f, 0);
+        info.ResetInfo();
+        Assert.Equal("Defence opens in 1 levels", info._defenceModeActivateText.GetComponent<Text>().text);
+
         // every level cleared with one star: the stars still missing
         for (int i = 0; i <= DataMgr.Instance.GetMaxLevel(); i++)
         {
@@ -83,6 +118,29 @@
         // The hint holds the points from the current total up to the score of rank 2, the rank
         // after rank 1.
         Assert.Contains((DataMgr.Instance.GetStoryRankScore(2) - DataMgr.Instance.GetTotalScore(0)).ToString(), info._storyNextMedalText.GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void TheStarHintCountsMixedStars()
+    {
+        GameHost.StartToMainMenu();
+        GamePlayInfoCtrl info = GameHost.Find<MainMenuMgr>()._gamePlayInfoCtrlObject.GetComponent<GamePlayInfoCtrl>();
+        // three stars on levels 0 and 1, one star on the rest
+        for (int i = 0; i <= DataMgr.Instance.GetMaxLevel(); i++)
+        {
+            if (i < 2)
+            {
+                DataMgr.Instance.SetClearLevelData(i, 3 + i, 30.0f + 10 * i, 0);
+            }
+            else
+            {
+                DataMgr.Instance.SetClearLevelData(i, 100, 100.0f, 0);
+            }
+        }
+        info.ResetInfo();
+        // 6 + 3 = 9 of 15 stars: 6 are missing, and 9 of 15 is exactly 60%.
+        Assert.Equal("6 stars missing (60%)", info._storyStarText.GetComponent<Text>().text);
+        Assert.True(info._storyStarInfo.activeSelf);
     }
 
     static SkillPageIconCtrl Icon(int skillType, int openLevel)
@@ -123,6 +181,33 @@
         Assert.Equal(1, DataMgr.Instance.GetSkillLevel(InGameMgr.SkillType.Concentrate));
         Assert.Equal(0, DataMgr.Instance.GetSkillLevel(InGameMgr.SkillType.Penetrate));
     }
+
+    [Fact]
+    public void ASkillChoiceSwitchedBackKeepsTheLastOne()
+    {
+        GameHost.StartToMainMenu();
+        GameHost.ClearLevels(4);
+        GameHost.StartToMainMenu(true);
+        GameHost.Click("OnClickSkillPageOpenButton");
+        Engine.RunSeconds(1.0f);
+
+        // penetrate, then concentrate, then penetrate again: the last choice wins
+        Toggle penetrate = Icon(1, 4)._selectToggle.GetComponent<Toggle>();
+        Toggle concentrate = Icon(2, 4)._selectToggle.GetComponent<Toggle>();
+        penetrate.isOn = true;
+        concentrate.isOn = true;
+        penetrate.isOn = true;
+        Assert.False(concentrate.isOn);
+        Assert.Equal(InGameMgr.SkillType.Penetrate, DataMgr.Instance.SelectedSkillInOpenLevel(4));
+
+        GameHost.Click("OnClickSkillPageCloseButton");
+        GameHost.Restart(true);
+        DataMgr.Instance.InitDataMgr();
+        Assert.True(DataMgr.Instance.IsSelectedSkill(1, 4));
+        Assert.False(DataMgr.Instance.IsSelectedSkill(2, 4));
+        Assert.Equal(1, DataMgr.Instance.GetSkillLevel(InGameMgr.SkillType.Penetrate));
+        Assert.Equal(0, DataMgr.Instance.GetSkillLevel(InGameMgr.SkillType.Concentrate));
+    }
 }
 
 public class SkillPageOfferTests
@@ -139,6 +224,11 @@
         page._skillAllOpenInfoPopup.SetActive(false);
         page.Reflesh();
         Assert.False(page._skillAllOpenInfoPopup.activeSelf);
+        // Closing and opening the page again must not bring the popup back either.
+        GameHost.Click("OnClickSkillPageCloseButton");
+        GameHost.Click("OnClickSkillPageOpenButton");
+        Engine.RunSeconds(1.0f);
+        Assert.False(page._skillAllOpenInfoPopup.activeSelf);
     }
 
     [Fact]
